The device details window lists every attribute of the selected component, and the only way to find one is to scroll. For a component with many attributes that is slow. Let the user type some text above the attribute list and see only the attributes whose name or value contains it, ignoring case and surrounding spaces. The text should stay in force when another component is selected. While text is entered, show how many of the component's attributes match, so that an empty list is not mistaken for missing data. With no text, the list keeps its present content and order.

ShowAttributes clears the list, walks the attribute table kept by the form, and adds an item for every row whose ObjectId equals the selected component's id. That id is the only condition. The name and the value are converted to strings only at the moment the item is made, and nothing on the form lets the user say which of them matter. A component with a long set of attributes therefore always produces a long list, and the user has to read through it.

The data needed for narrowing is already in memory. Selecting a node queries nothing; it reads the table held in _attributeTable. So a text filter can be a second condition in the same loop, evaluated again whenever the text changes, with no new database call. Going back to DBAccess with a search string would cost a round trip for each typed character and need support on that side, for no gain.

I also consider sorting by clicking a column header. It helps when the name is known, but it does nothing for someone who remembers a value, such as part of an address or serial number, and it changes the row order. Filtering on both columns serves both cases and leaves the order as the table gives it, because the loop still goes through the rows from first to last.

The match is a plain substring test with StringComparison.OrdinalIgnoreCase. I prefer it to a culture-sensitive comparison because attribute values are probably often identifiers and numbers, where a result that depends on the machine's regional settings would be a surprise. I trim the typed text first, so a stray space at either end does not hide everything. An empty string is found at index 0 of any string, so an empty filter lets every row through without a special branch.

Take a component with id 7 and three rows: Serial Number with FX-201, Port Speed with 1000, and Description with "uplink port". Today selecting it lists all three, and that is the end of it. With "port" typed, Serial Number fails on both columns, Port Speed passes on its name, and Description passes on its value, so two items remain and the count reads "2 of 3". Typing only two spaces trims to nothing, so all three come back and the count is blank.

The count matters because an empty list gains a second meaning. At present it means that the component has no attribute rows. With a filter it can also mean that nothing matched, and since the text stays in force when another node is selected, the user may well have forgotten about it. "0 of 12" and "0 of 0" tell the two apart. To get the second number I have to count rows after the ObjectId test but before the text test, which is why the single condition becomes an early continue followed by the match.

Two events now lead to ShowAttributes. Selecting a node keeps passing that node's Tag, as today. A change of text has no node of its own, so it takes the tree's current selection and does nothing when there is none. That case is real: the constructor selects a first node only if the tree has any, and a form without components should simply ignore typing. Reading the filter inside ShowAttributes, and not passing it in, means both routes apply the same text and cannot disagree.

The layout needs some care. The existing comment records that controls added last are docked first, so the tree takes the left edge and the splitter comes next. The filter bar has to be docked after those two and before the list, otherwise it would stretch across the tree as well. Adding it directly after the list and before the splitter gives that order, and the comment must then mention the bar. The same rule applies inside the bar: the text box fills what is left, so it goes in first, followed by the count and the caption.

I give the box a visible caption in a small panel and do not rely on placeholder text inside it, because that property does not exist on the text box in the older desktop framework, which this form may well target. The panel's height follows from the box's PreferredHeight plus the padding above and below, so it is not tied to one font size.

Nothing changes for whoever opens the window. The results grid creates the form with a node id, the constructor keeps that signature, and the filter starts out empty, so the first view holds the same rows as now. A null value in the table causes no trouble either, since Convert.ToString turns DBNull into an empty string, which no non-empty filter matches. The two comments that describe what the list contains do have to mention the text.

A test should pin down a match on the name alone, a match on the value alone, a difference in case, and text made only of spaces. It should also check that rows of another ObjectId never appear or enter the total even when they contain the text, that the filter still applies after the selection moves to another node, and that clearing it restores all rows in their table order. Typing into a form whose tree is empty should leave the list empty and throw nothing.

@@ -2,7 +2,8 @@
  * Shows one device's details in a tree and a list: the constructor reads the device's component
  * rows and attribute rows once, builds the tree from the components, and keeps the attribute table
  * for later. Selecting a tree node fills the list with the attribute rows whose ObjectId matches
- * that node's Tag. When DBAccess.Instance is null, both stay empty.
+ * that node's Tag and whose name or value contains the filter text; changing that text fills the
+ * list again for the same node. When DBAccess.Instance is null, both stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     /// The details of one discovered device, opened from the results grid: its component tree
     /// (the device, then its chassis, modules and ports, from GetDeviceTree) and, for the
     /// component selected, its attributes (from GetDeviceAttr; the device's own are under 0).
+    /// The text typed above the attributes narrows them and stays in force for every component.
     /// </summary>
     public class DeviceDetailsForm : Form
     {
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Left, Width = 260, HideSelection = false };
         private readonly ListView _attributes = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label _matchCount = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight };
         private readonly DataTable _attributeTable;
 
         public DeviceDetailsForm(int nodeId)
@@ -32,9 +36,11 @@
             _attributes.Columns.Add("Name", 200);
             _attributes.Columns.Add("Value", 240);
             Controls.Add(_attributes);
+            Controls.Add(CreateFilterBar());
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             // WinForms docks the controls added last first, so the tree takes the left edge, the
-            // splitter sits beside it, and the list fills the rest.
+            // splitter sits beside it, the filter bar takes the top of what remains, and the list
+            // fills the rest.
             Controls.Add(_tree);
 
             DataTable components = DBAccess.Instance == null ? null : DBAccess.Instance.GetDeviceTree(nodeId);
@@ -46,6 +52,12 @@
             // The handler is attached before the first node is selected, so that selection already
             // fills the list.
             _tree.AfterSelect += (s, e) => ShowAttributes(Convert.ToInt32(e.Node.Tag));
+            // A new filter text lists the selected component again; an empty tree has none to list.
+            _filter.TextChanged += (s, e) =>
+            {
+                if (_tree.SelectedNode != null)
+                    ShowAttributes(Convert.ToInt32(_tree.SelectedNode.Tag));
+            };
             if (_tree.Nodes.Count > 0)
             {
                 _tree.SelectedNode = _tree.Nodes[0];
@@ -78,21 +90,48 @@
             _tree.ExpandAll();
         }
 
+        /// <summary>Builds the bar above the attribute list: a caption, the filter box and the match count.</summary>
+        private Panel CreateFilterBar()
+        {
+            Panel bar = new Panel { Dock = DockStyle.Top, Height = _filter.PreferredHeight + 8, Padding = new Padding(4) };
+            // Docked last first here too: the caption goes left, the count right, the box between.
+            bar.Controls.Add(_filter);
+            bar.Controls.Add(_matchCount);
+            bar.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft });
+            return bar;
+        }
+
+        /// <summary>Lists the component's attributes whose name or value contains the filter text.</summary>
         private void ShowAttributes(int objectId)
         {
+            string filter = _filter.Text.Trim();
+            int total = 0;
             _attributes.BeginUpdate();
             _attributes.Items.Clear();
             if (_attributeTable != null)
             {
                 foreach (DataRow row in _attributeTable.Rows)
                 {
-                    // Only attribute rows for the selected component are listed; the device's own
-                    // rows carry ObjectId 0.
-                    if (Convert.ToInt32(row["ObjectId"]) == objectId)
-                        _attributes.Items.Add(new ListViewItem(new[] { Convert.ToString(row["Name"]), Convert.ToString(row["Value"]) }));
+                    // Only attribute rows for the selected component are considered; the device's
+                    // own rows carry ObjectId 0.
+                    if (Convert.ToInt32(row["ObjectId"]) != objectId)
+                        continue;
+                    total++;
+                    string name = Convert.ToString(row["Name"]);
+                    string value = Convert.ToString(row["Value"]);
+                    if (MatchesFilter(name, filter) || MatchesFilter(value, filter))
+                        _attributes.Items.Add(new ListViewItem(new[] { name, value }));
                 }
             }
             _attributes.EndUpdate();
+            // The count tells "nothing matches" apart from "this component has no attributes".
+            _matchCount.Text = filter.Length == 0 ? "" : _attributes.Items.Count + " of " + total;
+        }
+
+        /// <summary>True when the text contains the filter, ignoring case; an empty filter matches any text.</summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
